The fee checks in the sale order header validation are harder to follow than the rules they enforce. The search for a fee item whose allocations do not add up is written out twice, the fee account total is summed twice in one condition, the payment splits are counted before being looped over, and the advance-payment check has a branch that does nothing. Please simplify these so each rule is stated once. The same orders must pass and fail as today, with the same messages, fields and order of checks, because users rely on those errors.

The fee rules here are sound, but several of them are stated in a roundabout way. The allocation check first asks with Any whether some FeeAID group has a sum different from its account's TotalFee. Inside the block it then rebuilds the same lookup and repeats the same predicate with FirstOrDefault, only to learn which group it was. The two copies have to agree: if someone adjusts one comparison and forgets the other, the inner search can come back with no group, and reading Key from it would throw instead of giving the user an error.

I want one search whose result serves both as the test and as the source of the id. FirstOrDefault over the lookup returns a grouping, which is a reference type, so null means that every group matches and anything else is the first mismatch. I test the group rather than its Key on purpose. A Key of 0 is a possible value for allocations without a fee item, so treating 0 as "nothing found" would silently let such a group through, whereas today it fails if its sum is wrong.

Take account 7 with a TotalFee of 100 and allocations of 60 and 30. At present Any sees 90 against 100 and is true, then the second search walks the groups again and yields Key 7, so feeaid is 7. With a single search the same group for 7 is found once, it is not null, and feeaid is again 7. With allocations of 60 and 40, Any is false today and the search gives null afterwards, so the block is skipped in both cases. An allocation with no matching account still fails, because the null-conditional TotalFee never equals a sum.

The grand total condition sums TotalFee over FeeAccount once for the comparison with FeeDetails and again for the comparison with Details. Holding that figure in a local makes it plain that both sides are measured against the same number. The first operand always needs it anyway, so computing it ahead of the condition adds no work. The NTotalFee comparison uses its own sum once, and I leave it inline. The three comparisons keep their order and their inequality operators.

For the payment splits, fmuldetails is a deferred SelectMany, so Count() walks every split just to decide whether to start a foreach that would do nothing on an empty sequence. The guard protects against nothing: if an account's FeeMulAccountDetails were null, enumerating would throw with or without it. Dropping the guard leaves the loop one level shallower, with the same call to AtypeValidator and the same return on the first error.

The advance-payment part is the most misleading. Its first condition accepts a positive fee with a unit, or a zero fee without one, and its body holds only a comment. The rejection hangs off the else-if for a zero fee with a positive FeeBID. Those conditions can never both hold, so the empty branch takes nothing away from the rejection. The present comment also has to point out, from inside the rejecting branch, that a positive fee without a unit matches neither condition and passes too. I make the rejection the direct else-if and reword the comment to say which combinations get through.

With nothing paid in, a TotalFee of 0 and a FeeBID of 4 skip the empty branch today and return "已有结算账户请填写分摊金额！" on feemoney; under the direct condition they return exactly that. A TotalFee of 50 and a FeeBID of 0 match neither condition today and pass, and they still match nothing afterwards. I considered rejecting that second case, since a fee without a settlement unit looks odd, but that would be a new rule, not a simplification.

I also thought about moving these checks into private methods, but they are short, and each returns straight out of the validation, so a helper would only add another result to inspect. Tests should pin a mismatch in the second of two fee groups, a group with Key 0 and a wrong sum, an order with no payment splits, a failing split account, and the four zero or positive combinations of TotalFee and FeeBID with nothing paid in, checking message and field each time.

@@ -242,11 +242,11 @@
                     // the matching account's TotalFee, or when no account matches, because null
                     // never equals a sum. For example, account 7 with 100 and allocations of 60
                     // and 30 fails on nfeedetail7, which is reported at grid row 1.
-                    if (saleOrder.FeeDetails.ToLookup(a => a.FeeAID).Any(
-                          b => saleOrder.FeeAccount.FirstOrDefault(d => d.FeeAID == b.Key)?.TotalFee != b.Sum(c => c.TotalFee)))
-                    {
-                        var feeaid = saleOrder.FeeDetails.ToLookup(a => a.FeeAID).FirstOrDefault(
-                            b => saleOrder.FeeAccount.FirstOrDefault(d => d.FeeAID == b.Key)?.TotalFee != b.Sum(c => c.TotalFee)).Key;
+                    var mismatchedFee = saleOrder.FeeDetails.ToLookup(a => a.FeeAID).FirstOrDefault(
+                        b => saleOrder.FeeAccount.FirstOrDefault(d => d.FeeAID == b.Key)?.TotalFee != b.Sum(c => c.TotalFee));
+                    if (mismatchedFee != null)
+                    {
+                        var feeaid = mismatchedFee.Key;
 
                         // If the first fee account still has FeeAID 0, the fee item is reported as
                         // missing instead of the mismatch.
@@ -260,8 +260,9 @@
                     // The grand totals must also agree: the allocation sum, the sum of the detail
                     // rows' TotalFee and the sum of their NTotalFee must each equal the matching
                     // fee account total.
-                    if (saleOrder.FeeDetails.Sum(a => a.TotalFee) != saleOrder.FeeAccount.Sum(a => a.TotalFee) ||
-                        saleOrder.Details.Sum(a => a.TotalFee) != saleOrder.FeeAccount.Sum(a => a.TotalFee) ||
+                    var feeAccountTotal = saleOrder.FeeAccount.Sum(a => a.TotalFee);
+                    if (saleOrder.FeeDetails.Sum(a => a.TotalFee) != feeAccountTotal ||
+                        saleOrder.Details.Sum(a => a.TotalFee) != feeAccountTotal ||
                         saleOrder.Details.Sum(a => a.NTotalFee) != saleOrder.FeeAccount.Sum(a => a.NTotalFee))
                     {
                         return errors.AddError("费用金额合计和表体费用小计的和不等，请重新费用分摊！", "");
@@ -270,14 +271,11 @@
                     // The per-account payment splits are flattened, and each split's pay account
                     // is validated.
                     var fmuldetails = saleOrder.FeeAccount.SelectMany(a => a.FeeMulAccountDetails);
-                    if (fmuldetails.Count() > 0)
-                    {
-                        foreach (FeeMulAccountDetailEntity f in fmuldetails)
-                        {
-                            var vrsfeeatype = this.AtypeValidator.Validate(f.FeePayAID, f.FullName, "feeaid", 0);
-                            if (vrsfeeatype.HasError())
-                                return vrsfeeatype;
-                        }
+                    foreach (FeeMulAccountDetailEntity f in fmuldetails)
+                    {
+                        var vrsfeeatype = this.AtypeValidator.Validate(f.FeePayAID, f.FullName, "feeaid", 0);
+                        if (vrsfeeatype.HasError())
+                            return vrsfeeatype;
                     }
                     #endregion
                     #endregion
@@ -327,19 +325,12 @@
                                 return errors.AddError("代客垫付，费用金额合计-费用实付金额，不能为负!", "feetotalin");
                             }
                         }
-                        else
-                        {
-                            // A zero fee passes only without a settlement unit.
-                            if ((fee.TotalFee > 0 && fee.FeeBID > 0) || (fee.TotalFee == 0 && fee.FeeBID == 0))
-                            {
-                                //如果没写分摊金额，费用没传结算单位可以保存
-                            }else if(fee.TotalFee == 0 && fee.FeeBID > 0)
-                            {
-                                // This branch is reached only when nothing has been paid in. A
-                                // positive fee without a settlement unit matches neither condition
-                                // and also passes.
-                                return errors.AddError("已有结算账户请填写分摊金额！", "feemoney");
-                            }
+                        else if (fee.TotalFee == 0 && fee.FeeBID > 0)
+                        {
+                            // This branch is reached only when nothing has been paid in. A zero
+                            // fee without a settlement unit passes, and so does a positive fee
+                            // with or without one.
+                            return errors.AddError("已有结算账户请填写分摊金额！", "feemoney");
                         }
                     }
                     #endregion
